A non-looping animation gives no signal when it reaches its last frame. Callers have to poll IsAnimationEnd every frame, and they cannot tell a loop wrapping from one that keeps playing. One-shot lists are worse. With loop turned off, a one-shot sits on its last frame for good, and the saved list only comes back if someone calls Stop. Whoever started it is never told that it ended.

A one-shot should always end after one pass and put the saved list back. The animator should also report frame changes, wraps and finishes to listeners, and it should be able to call back whoever started a one-shot.

Right now, once a tick has built up more than one frame's worth of RealTime.deltaTime, PerformAction advances mIndex. When the index runs past the end there are only two branches. With loop set, it calls ResetAnimationList first if a one-shot is active, then Reset, which rewinds to frame 0. Without loop, it clamps mIndex to mSpriteList.Count - 1. The one-shot check sits only inside the loop branch, so a one-shot played with loop off takes the clamp branch and stays on its last frame. Its saved list is only restored by the trailing check, `!mIsPlaying && oneshotAnimation`, which needs a Stop from outside.

Here is an example. Take a two-frame one-shot on an animator with loop false. After Play, the first tick past the rate shows frame 1. On the next tick, ++mIndex gives 2, which is >= 2, so the index is clamped back to 1. The renderer keeps showing the one-shot's last frame, sprites still points at the temporary array, and oldSpriteList keeps the saved one. Nothing changes after that until something stops the animator. Under the new code, that same tick restores the saved list and puts its frame 0 on the renderer. The animator then stops (or keeps playing when commonAnimation is set, as it already does today on wrap), and the listeners are told.

The second gap is that nothing is ever announced. IsAnimationEnd is the only way to learn about the end, and it is a poll that also returns true while a looping list merely passes its last frame. So I am adding three public events that callers subscribe to by name. onFrameChanged carries the animator and the new index. onLooped fires when a looping list wraps. onFinished fires once when a non-looping list reaches its last frame, or when a one-shot has played through and the saved list is back. I use events rather than a UnityEvent or SendMessage because the file already works in plain C#, and Action only needs `using System;`. UnityEngine's Object and Random would clash with that import, but this file uses neither.

SetOneshotSpriteList gets an optional second parameter: an Action called once that particular one-shot completes. Existing one-argument calls still compile and behave the same. Today the method silently does nothing when a one-shot is already running, and a dropped callback would be invisible, so the method now returns true when it starts the one-shot and false when it refuses. Changing the return type from void to bool does not affect statement calls that ignore the result.

Inside PerformAction, the end-of-list branch now puts the one-shot test first, outside the loop test. A one-shot always ends the same way: ResetAnimationList, then Reset, then the renderer shows mSpriteList[mIndex]. With loop on, that is exactly today's sequence, so looping one-shots see no difference. Non-one-shot lists keep the old split between rewinding on loop and clamping otherwise.

The finish signal for a plain non-looping list fires when the last frame is first shown, not one interval later when the index tries to go past it. That matches IsAnimationEnd, which treats the last frame as the end. To fire only once while the clamp branch keeps reassigning the same frame every interval, I keep a private mFinished flag. The check requires loop to be off, no one-shot active, mFinished still false and mIndex == mSpriteList.Count - 1. For a three-frame list at framesPerSecond 3, the rate is about 0.333 s. The tick that moves mIndex from 1 to 2 fires onFinished once. Later ticks clamp at 2 and fire nothing, because mFinished is true.

I clear mFinished inside Reset rather than only in Play. Reset is what rewinds to frame 0, and Play, Stop, the loop wrap and ResetAnimationList all pass through it. So if someone turns loop back on while the list is held, the next wrap re-arms the signal. A one-shot is the subtle case. Its completion path calls Reset after restoring the saved list, so mFinished is false by the time onFinished is raised for the one-shot. For that reason, RaiseFinished itself must not set the flag; only the plain non-looping branch sets it, just before raising. Otherwise a common animation that goes on to play a non-looping saved list would never report its own finish.

Ordering matters because listeners may call back into the animator. All state changes happen first: the list restore, the rewind and the renderer assignment. Only after that do the listeners run, beginning with onFrameChanged and ending with the one-shot callback and onFinished or onLooped. The one-shot callback is copied into a local and the field cleared before ResetAnimationList runs. That way, a listener that starts a new one-shot from onFrameChanged installs its own callback without it being consumed by the old completion.

A one-shot cut short by Stop is still restored by the trailing `!mIsPlaying && oneshotAnimation` check, but I do not count that as finishing. Its callback is discarded there and onFinished is not raised. A caller that stops an animation on purpose already knows, and firing "finished" for an interrupted clip would be misleading.

The outer guard stays as it is: two or more frames and a positive framesPerSecond. So a single-frame list never advances and never reports a finish, which is consistent with never playing. I add IsPlaying, written in the same method style as IsAnimationEnd, so callers can check whether the animator is playing without reaching into private state. The header comment and the comment in PerformAction describe restoring only "when it wraps", and the Play summary says nothing about re-arming, so all three get corrected.

Existing callers are unaffected in what they get. AddComponent followed by setting framesPerSecond and sprites works, because the events default to null and are null-checked before being raised. Play(0) and Stop(0) keep their meaning. A test that starts a one-shot and then checks that sprites is the old array again still passes. If it stops the animator, the trailing check restores the list as before. If it lets the clip run, the list is now restored whether or not loop is set, where before only the looping case restored it.

Tests should pin down several things. A non-looping three-frame list raises onFinished exactly once and stays on sprites[2]. A looping list raises onLooped on each wrap and never onFinished. A one-shot played with loop off comes back to the old array on the tick after its last frame, with the renderer on old[0], and its callback runs before onFinished. A stopped one-shot runs neither. A second SetOneshotSpriteList during a running one-shot returns false.

@@ -3,9 +3,11 @@
  * into mSpriteList and optionally plays. On each Update, PerformAction shows the next frame once
  * more than 1/framesPerSecond of real time has built up, then loops or holds the last frame.
  * SetOneshotSpriteList swaps in a temporary list, and ResetAnimationList restores the saved one
- * when it wraps or playback stops.
+ * once the temporary list has played through, looping or not, or when playback stops. Listeners
+ * hear of each frame, each wrap and each finish through onFrameChanged, onLooped and onFinished.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class SpriteAnimation : MonoBehaviour
@@ -16,6 +18,22 @@
 	public bool loop = true;
 
 	public bool playOnStart;
+
+	/// <summary>
+	/// Raised each time playback puts a frame on the renderer, with the new frame index.
+	/// </summary>
+	public event Action<SpriteAnimation, int> onFrameChanged;
+
+	/// <summary>
+	/// Raised each time a looping list wraps back to frame 0. One-shot lists do not raise it.
+	/// </summary>
+	public event Action<SpriteAnimation> onLooped;
+
+	/// <summary>
+	/// Raised once when a non-looping list reaches its last frame, and when a one-shot list has
+	/// played through and the saved list is back. A one-shot cut short by Stop does not raise it.
+	/// </summary>
+	public event Action<SpriteAnimation> onFinished;
 
 	[HideInInspector][SerializeField] protected int mFPS = 30;
 	[HideInInspector][SerializeField] protected string mPrefix = "";
@@ -34,6 +52,9 @@
 	bool oneshotAnimation;
 	bool commonAnimation;
 
+	bool mFinished;
+	Action mOneshotCallback;
+
 	void Start ()
 	{
 		RebuildSpriteList ();
@@ -68,7 +89,9 @@
 
 	public void Reset ()
 	{
+		// Back on frame 0 the list has not finished, so onFinished may fire again.
 		mIndex = 0;
+		mFinished = false;
 		if (mSpriteRenderer != null && mSpriteList.Count > 0) {
 			mSpriteRenderer.sprite = mSpriteList [mIndex];
 		}
@@ -76,7 +99,7 @@
 
 	/// <summary>
 	/// Passing 1 sets the common flag, so a finished one-shot list only rewinds instead of
-	/// stopping. Play always rewinds to frame 0.
+	/// stopping. Play always rewinds to frame 0, which also lets onFinished fire again.
 	/// </summary>
 	public void Play (int common = 0)
 	{
@@ -114,24 +137,55 @@
 			if (rate < mDelta) {
 				mDelta = (rate > 0f) ? (mDelta - rate) : 0f;
 
-				// Past the last frame, looping rewinds to 0, first restoring the saved list for a
-				// one-shot. Otherwise the index stays on the last frame.
+				// Past the last frame a one-shot always ends, looping or not: the saved list comes
+				// back and plays on from 0 or stops, depending on the common flag. Any other list
+				// rewinds to 0 when looping, and otherwise the index stays on the last frame.
+				bool oneshotEnded = false;
+				bool wrapped = false;
+				Action oneshotCallback = null;
 				if (++mIndex >= mSpriteList.Count) {
-					if (loop) {
-						if (oneshotAnimation) {
-							ResetAnimationList ();
-						}
+					if (oneshotAnimation) {
+						oneshotCallback = mOneshotCallback;
+						mOneshotCallback = null;
+						ResetAnimationList ();
 						Reset ();
+						oneshotEnded = true;
+					} else if (loop) {
+						Reset ();
+						wrapped = true;
 					} else {
 						mIndex = mSpriteList.Count - 1;
 					}
 				}
 
 				mSpriteRenderer.sprite = mSpriteList [mIndex];
+
+				// Listeners run only once the state above is settled, so they may call Play, Stop
+				// or SetOneshotSpriteList.
+				if (onFrameChanged != null) {
+					onFrameChanged (this, mIndex);
+				}
+
+				if (oneshotEnded) {
+					if (oneshotCallback != null) {
+						oneshotCallback ();
+					}
+					RaiseFinished ();
+				} else if (wrapped) {
+					if (onLooped != null) {
+						onLooped (this);
+					}
+				} else if (!loop && !oneshotAnimation && !mFinished && mIndex == mSpriteList.Count - 1) {
+					mFinished = true;
+					RaiseFinished ();
+				}
 			}
 		}
 
+		// A one-shot cut short by Stop still gets the saved list back, but it has not finished,
+		// so its callback is dropped.
 		if (!mIsPlaying && oneshotAnimation) {
+			mOneshotCallback = null;
 			ResetAnimationList ();
 		}
 	}
@@ -143,13 +197,29 @@
 		mSpriteRenderer.sprite = mSpriteList [0];
 	}
 
-	public void SetOneshotSpriteList (Sprite[] newSpriteList)
-	{
-		if (!oneshotAnimation) {
-			oneshotAnimation = true;
-			oldSpriteList = sprites;
-			SetSpriteList (newSpriteList);
-			Play (0);
+	/// <summary>
+	/// Plays newSpriteList once from frame 0, then puts the current list back, whether or not
+	/// loop is set. onComplete, if given, is called after the saved list is restored and before
+	/// onFinished. Returns false and changes nothing while another one-shot is still playing.
+	/// </summary>
+	public bool SetOneshotSpriteList (Sprite[] newSpriteList, Action onComplete = null)
+	{
+		if (oneshotAnimation) {
+			return false;
+		}
+
+		oneshotAnimation = true;
+		oldSpriteList = sprites;
+		mOneshotCallback = onComplete;
+		SetSpriteList (newSpriteList);
+		Play (0);
+		return true;
+	}
+
+	void RaiseFinished ()
+	{
+		if (onFinished != null) {
+			onFinished (this);
 		}
 	}
 
@@ -177,4 +247,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True while playback advances frames, including a non-looping list held on its last frame.
+	/// </summary>
+	public bool IsPlaying ()
+	{
+		return mIsPlaying;
+	}
+
 }
